When photo or camera access has been refused once, the app explains why it needs it but never brings up Android's own prompt again, although Android would still show it. Once Android has stopped showing the prompt, the app asks anyway, gets refused silently, and the user sees nothing at all.

For both permissions, we want the explanation followed by the system prompt while Android can still show it, and the explanation on its own when the request is turned down silently. If no page is available for the alert, skip it instead of failing. Access that is granted must still return true.

The photo and camera checks treat a Denied or Restricted status the same way. If Android offers no rationale, they call `Permissions.RequestAsync` and return true on Granted or Limited. If Android does offer a rationale, they show an alert with a single `Texts.Ok` button and return false. So the rationale decides between asking and explaining, and no path does both.

That is close to the reverse of what the rationale signal means. Android reports that a rationale is worth showing after a refusal that still leaves room for another request. That is the moment when an explanation followed by the prompt has a chance of working. When there is no rationale, either the user has never been asked or Android has stopped showing the dialog. In the second case `RequestAsync` comes back as Denied without anything appearing, and the present code simply breaks out of the switch.

Take the camera, refused once. Status is Denied and `ShouldShowRationale` is true, so today the negated condition is false, the user reads the camera alert, taps OK, and the method returns false. Every later attempt goes the same way for as long as that state lasts. With the new flow the same input shows the alert and then requests the permission. If the user allows it, the result is Granted and the method returns true; if they refuse, it returns false with no second alert, because they have just read the text.

Now take photos after Android has stopped prompting. Status is Denied and the rationale is false. Today the request returns Denied and the user, having tapped something that needs photos, sees no reaction. With the new flow the request is still made, it still returns Denied, the rationale is still false afterwards, and the photos alert appears before false is returned. The return value is the same, but the user now learns what is missing.

A first request needs care, because Android also reports an ungranted permission as Denied before anyone has been asked. There the rationale is false beforehand, so the prompt comes straight away, as it does now. If the user refuses it, Android normally turns the rationale on, and checking it again after the request tells this apart from a silent refusal. No alert follows a refusal the user has just made in the dialog. The signal is not perfect: dismissing the dialog without choosing can leave the rationale off, and then the explanation appears after the prompt. I accept that, since the text is still true and the alternative is storing a record of past requests just for this.

I considered sending the user to the app's settings page from the alert, since `OpenSettings` sits in the same class. That would need a button label saying so, and the labels these calls use come from `Texts`. Jumping to settings after a plain OK would be surprising, so I leave navigation out. The wording of the two descriptions should still be checked, because the text now sometimes comes just before a system prompt and sometimes stands alone.

The two checks differ only in the permission type and the two texts, so the order of asking and explaining belongs in one private generic method constrained to `Permissions.BasePermission, new()`, which is what the MAUI calls require. Writing a longer sequence twice would invite the copies to drift. The check for Granted and Limited inside it matches the one already used in both branches, so partial photo access still counts as success. The `default` branch that follows each case keeps asking directly.

The `DeviceInfo.Platform` test has no purpose once both outcomes lead to the shared method. This source imports `Android` and `Android.Content`, so it only builds for Android, and the alert that would serve another platform could never run. With the test gone, nothing needs `Microsoft.Maui.Devices`, so I drop that import too. The opening comment describes the old choice between asking and alerting, so it has to be rewritten to match.

The alert is currently awaited through `Application.Current?.MainPage?.DisplayAlert`. If either is null, the await is on a null task and throws. Keeping that form would bring the exception to the silent refusal, a path that returns false today. The shared method therefore takes the page first and skips the alert when there is none, while the request still goes ahead.

`PermissionsService` is registered as a singleton for `IPermissionsService`, and neither its constructor nor its public signatures change, so that registration is unaffected. Tests on a device or emulator should pin down, for each permission: one refusal gives the alert and then the prompt; allowing at that prompt returns true; a blocked prompt gives exactly one alert and false; and a refusal of the very first prompt gives no alert.

@@ -4,8 +4,8 @@
  * and later, it checks POST_NOTIFICATIONS, records the outcome under a preferences key and asks
  * the notification service to register. Below Android 13 it registers straight away. The photo and
  * camera checks share one pattern: Granted or Limited returns true, Denied or Restricted asks
- * again only when Android shows no rationale and otherwise shows an alert, and any other status
- * asks directly.
+ * again with an explanation, and any other status asks directly. The explanation comes before the
+ * request when Android offers a rationale, and after it when the request was refused silently.
  */
 using Android;
 using Android.Content;
@@ -19,7 +19,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
-using Microsoft.Maui.Devices;
 using PermissionStatus = Microsoft.Maui.ApplicationModel.PermissionStatus;
 
 namespace EvneTro.Services
@@ -101,6 +100,32 @@
             intent.SetData(uri);
             Platform.CurrentActivity?.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Asks again for a permission that is not granted. While Android offers a rationale, the
+        /// explanation is shown first and the system request follows. Without a page to show the
+        /// alert on, only the request is made.
+        /// </summary>
+        private static async Task<bool> RequestWithExplanationAsync<TPermission>(string title, string description)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var page = Application.Current?.MainPage;
+            var explainFirst = Permissions.ShouldShowRationale<TPermission>();
+
+            if (explainFirst && page != null)
+                await page.DisplayAlert(title, description, Texts.Ok);
+
+            var result = await Permissions.RequestAsync<TPermission>();
+            if (result == PermissionStatus.Granted || result == PermissionStatus.Limited)
+                return true;
+
+            // No rationale before or after the request usually means that Android refused without
+            // showing its dialog, so the alert is the only thing the user gets to see.
+            if (!explainFirst && !Permissions.ShouldShowRationale<TPermission>() && page != null)
+                await page.DisplayAlert(title, description, Texts.Ok);
+
+            return false;
+        }
         
         /// <summary>
         /// We need to check if we have .READ_MEDIA_IMAGES and .READ_MEDIA_VIDEO permissions since we need access to media files
@@ -116,22 +141,9 @@
                     return true;
                 case PermissionStatus.Denied:
                 case PermissionStatus.Restricted:
-                    // On Android, Denied with no rationale leads to asking again. For example,
-                    // Denied with a rationale shown skips the request, shows the alert below and
-                    // returns false.
-                    if (DeviceInfo.Platform == DevicePlatform.Android && !Permissions.ShouldShowRationale<Permissions.Photos>())
-                    {
-                        var result = await Permissions.RequestAsync<Permissions.Photos>();
-                        if (result == PermissionStatus.Granted || result == PermissionStatus.Limited)
-                            return true;
-                        // Leaving the switch here falls through to the final return false.
-                        break;
-                    }
-
-                    await Application.Current?.MainPage?.DisplayAlert(Texts.PhotosAccessRequired,
-                        Texts.PhotosAccessPermissionDescription,
-                        Texts.Ok);
-                    return false;
+                    // Android also reports Denied before the user has ever been asked.
+                    return await RequestWithExplanationAsync<Permissions.Photos>(Texts.PhotosAccessRequired,
+                        Texts.PhotosAccessPermissionDescription);
                 default:
                 {
                     // Covers the remaining statuses, such as Unknown and Disabled, by asking
@@ -160,20 +172,9 @@
                     return true;
                 case PermissionStatus.Denied:
                 case PermissionStatus.Restricted:
-                    // Same flow as the media check: ask again only when Android offers no
-                    // rationale, otherwise explain through an alert and return false.
-                    if (DeviceInfo.Platform == DevicePlatform.Android && !Permissions.ShouldShowRationale<Permissions.Camera>())
-                    {
-                        var result = await Permissions.RequestAsync<Permissions.Camera>();
-                        if (result == PermissionStatus.Granted || result == PermissionStatus.Limited)
-                            return true;
-                        break;
-                    }
-
-                    await Application.Current?.MainPage?.DisplayAlert(Texts.CameraAccessRequired,
-                        Texts.CameraAccessPermissionDescription,
-                        Texts.Ok);
-                    return false;
+                    // Same flow as the media check.
+                    return await RequestWithExplanationAsync<Permissions.Camera>(Texts.CameraAccessRequired,
+                        Texts.CameraAccessPermissionDescription);
                 default:
                 {
                     var result = await Permissions.RequestAsync<Permissions.Camera>();
